In a rune repair row, the price button drifts away from the countdown. Starting a countdown disables the button but leaves a not-enough price showing, whereas a row opened mid-repair shows its price as enough. An enable or affordability update during the countdown shows through at once, and press and release effects can play over the disabled look. When the countdown ends, the button stays disabled until someone enables it again. For as long as the countdown runs, the button should stay disabled, ignore presses and show the price as enough. Afterwards it should return by itself to the latest requested state.

The row has two pieces of information about its price button that arrive independently: whether the button may be used, through setBtnEnable, and whether the player can afford the repair, through setIsEnough. A third one, the countdown, arrives through init and setRepairTime. At present the countdown has no lasting say. It disables the button once, at the moment the view is attached, and whatever is called next simply overwrites that.

The clearest sign of the gap is in init. It passes getIsRepair() || getIsEnoughRepair() to the price button, so a rune already under repair always has its price shown as enough. That rule is sensible, since the price has been paid and a not-enough warning would mislead. But setRepairTime, which starts a countdown on a row already on screen, only disables the button. The same rune in the same situation therefore looks different depending on whether the row was built before or after the repair began.

Take a row whose rune has 3 of 10 uses left and which the player cannot afford. Under the present lines init gives an enabled button with a not-enough price. A call of setRepairTime( 60 ) attaches the countdown and disables the button, but the price stays not-enough. If setBtnEnable( true ) follows, because 3 is below 10, the button takes its enabled look while the countdown is still ticking. Then setRepairTime( 0 ) removes the view and leaves the button however it happens to be.

Under the new lines the same sequence starts identically. setRepairTime( 60 ) disables the button and switches the price to enough. setBtnEnable( true ) is remembered but the button stays disabled. setRepairTime( 0 ) removes the view, and the button comes back enabled with the not-enough price, because that is the last affordability the row was told about. A setIsEnough( true ) during the countdown would change nothing on screen at that moment, and the price would read as enough afterwards.

The root cause is that the row keeps only one of its inputs. _isBtnEnabled is stored, but the affordability is passed straight on and forgotten, and the fact that a countdown is running is never recorded for the price button. Without these two values nothing can be restored, which is why the present comment has to say that removing the view does not re-enable the button. So I keep _isEnough and _isPriceHeld next to _isBtnEnabled, and derive the look from the three.

I considered using _repairView != null as the sign that a countdown is up, since setRepairTime already branches on it. The trouble is that the field is assigned inside the callback handed to AttachMovie, and that callback may well run later than the call itself. A separate flag set at the same moment as the existing disabling does not depend on that timing. For the same reason I do not ask the RuneData: setRepairTime is given a time, not a fresh repair state, and whether the data has already changed by then is the caller's affair.

Another way would be to leave this to the screen that owns the rows, by having it skip or repeat its calls during a repair. It does call setRepairTime, setBtnEnable and setIsEnough on rows already, so it could. But it would need to know that the price is forced to enough during a repair, a rule that init already applies here. Keeping the rule in the row means the calls can arrive in any order and the result is the same.

I keep the frame and the price number as two separate updates. setIsEnough today touches only the number, and if it also refreshed the frame, an affordability update arriving in the middle of a press would cut the press animation short. So setIsEnough refreshes only the number and setBtnEnable refreshes only the frame. Only a change of the hold refreshes both, because that is the one event that affects both.

Press and release need the hold as well. Pressing the price button is presumably what starts a repair, so the countdown can begin between the press and the release. Today onReleaseBtn checks only _isBtnEnabled, which the countdown does not change, so the release animation would play on a button that has just been disabled. With the hold in the check, both calls return early during a countdown and the disabled look survives. Both methods and the frame update can share one test, so they cannot disagree.

getBtnEnable has to keep its meaning. The owning screen uses it to decide whether a touch counts, and it consults getIsRepair separately for a rune under repair. If the getter started to include the hold, those decisions could shift in ways nobody asked for. It therefore goes on returning what setBtnEnable last requested, and I say so where the request is stored, since the request and the look on screen can now differ on purpose.

In init I read getIsEnoughRepair for every rune, where the present expression skips it if the rune is under repair. The value has to be known for the end of the countdown, otherwise a row opened mid-repair would have nothing to fall back on unless setIsEnough had been called. I expect it to be a plain query, as its name suggests, but it is worth confirming that it is happy to answer for a rune under repair. The value given to the price button is unchanged, because the hold still forces it to enough.

One consequence deserves attention. After a repair the rune is probably full, and the owner then calls setBtnEnable( false ), because the usable count is no longer below the maximum. If setRepairTime( 0 ) comes first, the button is enabled for the instant between the two calls, where today it would still be disabled. As long as both happen in the same update nothing should be drawn in between. In that interval _isBtnEnabled is already true today, so the look is only catching up with what the row accepts.

A second edge is a time of 0 arriving before the attach callback has run. The view is then still null, so setRepairTime takes the other branch and the hold remains until a later call finds the view and removes it. That sequence already leaves a countdown on screen that nobody has dismissed, so a button held beside it is at least consistent. I leave the branch as it is, but the order of the calls in the owner is worth a look.

Tests should pin down the order independence. Starting a countdown on an unaffordable row must give a disabled button and an enough price, and setBtnEnable( true ) or setIsEnough( false ) during it must change neither. Ending it must show the last values requested, including ones that arrived during the countdown, and for a row opened mid-repair the affordability read in init. A press before the countdown followed by a release during it must leave the button disabled. Finally, with no countdown at all, setIsEnough, setBtnEnable, press and release should act just as they do now, and getBtnEnable should return the last request throughout.

@@ -3,9 +3,11 @@
  * remaining uses, a new marker, the lord it is equipped on, and a repair price button. init fills
  * all of this from a RuneData; when the rune is already under repair it attaches a countdown view
  * and disables the price button. setRepairTime later attaches or removes that view as the time
- * changes. The unit registers no button handlers, and its press visuals change only when the on*
- * methods are called. BtnPriceRuneRepair drives the price button's frames and its
- * enough/not-enough number displays.
+ * changes. While the countdown runs, the price button is held disabled with its price shown as
+ * enough; what setIsEnough and setBtnEnable ask for meanwhile is kept and shown once it ends. The
+ * unit registers no button handlers, and its press visuals change only when the on* methods are
+ * called. BtnPriceRuneRepair drives the price button's frames and its enough/not-enough number
+ * displays.
  */
 using Jalsato;
 
@@ -23,6 +25,18 @@
 	
 	private bool _isBtnEnabled;
 	
+	/// <summary>
+	/// Whether the repair is affordable, as last told by init or setIsEnough. It is not shown while
+	/// the price button is held.
+	/// </summary>
+	private bool _isEnough;
+	
+	/// <summary>
+	/// True from the start of a repair countdown to its end. It overrides _isBtnEnabled and
+	/// _isEnough in the look of the price button, but leaves their values alone.
+	/// </summary>
+	private bool _isPriceHeld;
+	
 	private NumDigit3 _maxNum;
 	
 	/// <summary>
@@ -94,8 +108,10 @@
 		_btnInfoMc.GotoAndStop( "def" );
 		
 		// A rune under repair always shows its price as enough; otherwise getIsEnoughRepair
-		// decides.
-		_btnPriceMc.init( runeData.getNumRepairType(), runeData.getNumRepair(), (_runeData.getIsRepair() || runeData.getIsEnoughRepair()) );
+		// decides. Its answer is kept in both cases, for use when the countdown ends.
+		_isPriceHeld = _runeData.getIsRepair();
+		_isEnough = runeData.getIsEnoughRepair();
+		_btnPriceMc.init( runeData.getNumRepairType(), runeData.getNumRepair(), (_isPriceHeld || _isEnough) );
 		
 		_newMc.Visible = _runeData.getIsNew();
 		
@@ -159,16 +175,18 @@
 					_repairView.setRestTime( restTime );
 				}, null, null, null, null );
 			
-			_btnPriceMc.disable();
+			_setPriceHeld( true );
 		}
 		else
 		{
 			if( restTime <= 0 )
 			{
-				// Removing the view does not re-enable the price button; setBtnEnable does that.
 				_repairView.finalize();
 				_targetRepair.DetachMovie( "repairView" );
 				_repairView = null;
+				
+				// The price button goes back to what setBtnEnable and setIsEnough last asked for.
+				_setPriceHeld( false );
 				return;
 			}
 			_repairView.setRestTime( restTime );
@@ -182,22 +200,55 @@
 	
 	public void setIsEnough( bool isEnough )
 	{
-		_btnPriceMc.setIsEnough( isEnough );
+		_isEnough = isEnough;
+		_updatePriceEnough();
 	}
 	
 	public void setBtnEnable( bool boo )
 	{
-		if( boo )
+		// getBtnEnable returns this request as it stands, even while a countdown holds the button
+		// disabled.
+		_isBtnEnabled = boo;
+		_updatePriceFrame();
+	}
+	
+	/// <summary>
+	/// Starts or ends the hold that a repair countdown puts on the price button, and redraws the
+	/// button to match.
+	/// </summary>
+	private void _setPriceHeld( bool isHeld )
+	{
+		_isPriceHeld = isHeld;
+		_updatePriceEnough();
+		_updatePriceFrame();
+	}
+	
+	/// <summary>
+	/// Redraws only the price number, so a press animation in progress is not cut short.
+	/// </summary>
+	private void _updatePriceEnough()
+	{
+		_btnPriceMc.setIsEnough( _isPriceHeld || _isEnough );
+	}
+	
+	private void _updatePriceFrame()
+	{
+		if( _getIsPressable() )
 		{
 			_btnPriceMc.enable();
 		}
 		else
 		{
-			_btnPriceMc.disable();	
-		}
-		
-		// This flag, not the frame shown, is what onPressBtn and onReleaseBtn check.
-		_isBtnEnabled = boo;
+			_btnPriceMc.disable();
+		}
+	}
+	
+	/// <summary>
+	/// The price button reacts only when it is enabled and no countdown holds it.
+	/// </summary>
+	private bool _getIsPressable()
+	{
+		return _isBtnEnabled && ! _isPriceHeld;
 	}
 	
 	public bool getBtnEnable()
@@ -244,8 +295,9 @@
 	
 	public void onPressBtn()
 	{
-		// Presses and releases are ignored while setBtnEnable(false) is in effect.
-		if( ! _isBtnEnabled )
+		// Presses and releases are ignored while setBtnEnable(false) is in effect or a countdown
+		// is running.
+		if( ! _getIsPressable() )
 		{
 			return;
 		}
@@ -254,7 +306,8 @@
 	
 	public void onReleaseBtn()
 	{
-		if( ! _isBtnEnabled )
+		// The countdown may have started since the press; the disabled look must then stay.
+		if( ! _getIsPressable() )
 		{
 			return;
 		}
